The public methods of FileIO each repeat the same opening steps: prefix the path with its mount, check the result, bail out. CreateFile, ReadAllBytes and DeleteFile go through those steps twice for one call, and several methods carry result variables that can only hold one value. A change to how paths are accepted has to be made correctly in eight places. Please put that rule in one place and apply it once per call. Signatures, return values, exceptions and error texts must stay as they are; only the optional existence trace may show repeated separators differently.

Eight public methods touch the disk here, and each spells out the same opening: overwrite path with the result of AffixMountPath, ask CheckPathIsValid about it, and return a failure value if the answer is false. Nothing ties the two calls together. A new method that prefixes but forgets the check compiles without complaint, and a change to the acceptance rule has to be repeated in FileExists, CreateFile, DeleteFile, DirectoryExists, CreateDirectory, GetFiles, ReadAllBytes and WriteBytes.

The second problem follows from the first. CreateFile and ReadAllBytes prefix and check their path, then call the public FileExists with the path they have just prefixed, and FileExists prefixes and checks it again. That works only because AffixMountPath leaves a path alone when it already begins with the mount. DeleteFile has the mirror image: it calls FileExists with the caller's path, and once that returns true it prefixes and checks the very same input itself.

In DeleteFile the second check is a branch that cannot realistically be taken. FileExists only returns true after the prefixed form of that path has passed CheckPathIsValid, so running the same check on the same input gives the same answer, provided the mount does not move between the two calls. A reader still has to work that out before trusting the method.

I want one private step, TryResolvePath, that takes the storage type and the caller's path, hands back the full path through an out parameter and returns whether it is acceptable. It is only the two existing calls joined together. AffixMountPath and CheckPathIsValid keep their own jobs, so the rules themselves do not move.

I considered a ref parameter, which would leave more of each body as it stands because path would still be overwritten. I prefer out, because DeleteFile shows why the two values need different names. Its error for a missing file quotes the path as the caller wrote it, while the deletion needs the prefixed one. With path and fullPath side by side, the method can resolve first and still report the unprefixed text. Today it gets that text only by postponing the prefixing.

A wrapper that takes a delegate for the actual operation is another option, and I reject it. The failure values differ: false in most methods, an empty array in GetFiles, zero in ReadAllBytes, and CreateFile has an out parameter, which a lambda cannot capture. A plain boolean helper with an early return fits the way these methods are already written.

For the double pass I split the existence test. ResolvedFileExists takes a full path that has already been accepted, writes the two FileExists trace messages and calls File.Exists. The public FileExists becomes the resolve step followed by that test. CreateFile, DeleteFile and ReadAllBytes call the inner one directly. I keep the trace in the inner method rather than calling File.Exists straight away, so those three operations still trace their existence test.

Take a mount of /data/app and a call to ReadAllBytes for gone.bin, which does not exist. At present the path becomes /data/app/gone.bin and is checked, then FileExists sees that it begins with the mount, leaves it and checks it again; the method logs that it ignores a read for '/data/app/gone.bin' and returns 0. Afterwards the path is prefixed and checked once, the error quotes the same '/data/app/gone.bin', and the result is still 0.

DeleteFile with missing.bin under the same mount logs today that it ignores a deletion for 'missing.bin' and returns false. The new condition resolves to /data/app/missing.bin, finds nothing there, and logs 'missing.bin' again because the message still uses path. A path that fails the check also lands in this block, as it does now through the false from FileExists, so it still produces the same deletion message after whatever CheckPathIsValid itself reports.

CreateFile needs care with its out value. alignedFileSize starts at 0 and receives alignedSize only when the file already exists or after File.Create has succeeded. I keep that order, because an exception from File.Create would otherwise leave a caller's variable holding a size for a file that was never made. The created flag can go: by the time it is logged it is always true, so the message can say True outright, which is what the interpolated boolean prints.

The other result variables shrink in the same spirit. In WriteBytes, succeeded is true whenever the return is reached, since a failed open or write throws. In ReadAllBytes, numBytes is 0 on both early returns, so those can return 0 and the count can live inside the using block where the stream length is read. DeleteFile keeps its flag because its catch block really does turn a failure into false, but setting it to false there again is redundant.

The comment in AffixMountPath has to change too. It justifies the begins-with-mount rule by internal calls that pass a prefixed path, and after this there are none. The rule itself must stay, because GetFiles returns entries that include the prefixed folder, and the DLC cache code lists files with GetFiles and deletes by path under the same storage type, so it probably passes such entries straight back. I name that case in the comment so nobody drops the rule as dead.

One difference is possible in the optional trace. If AffixMountPath also tidies separators, which it probably does, a second pass could collapse a run that the first only shortened. The existence trace inside CreateFile and ReadAllBytes would then show the path after one pass instead of two. That is the path those methods actually open, so I consider it acceptable, and it should not alter what File.Exists answers.

Tests should pin the outside behaviour, not the helpers. Writing and reading back a file, and deleting a missing one, are already asserted for this class. I would want cases for deleting an entry taken straight from GetFiles, for CreateFile on an existing file leaving its contents alone and still reporting the size, and for ReadAllBytes on a missing file returning 0 with the caller's buffer untouched. An overlong path sent to each of the eight methods would confirm that every one still refuses it with its own failure value.

@@ -107,12 +107,22 @@
         return mountPath;
     }
 
+    /// <summary>
+    /// Prefixes the caller's path with its mount and checks the result. fullPath is set even when
+    /// it is rejected, but only an accepted path may be handed to System.IO.
+    /// </summary>
+    private static bool TryResolvePath(StorageType storageType, string path, out string fullPath)
+    {
+        fullPath = AffixMountPath(storageType, path);
+        return CheckPathIsValid(fullPath);
+    }
+
     private static string AffixMountPath(StorageType storageType, string path)
     {
         path = path ?? string.Empty;
         var mountPath = GetMountPath(storageType);
-        // A path that already begins with the mount is left as is, which lets internal calls pass
-        // an already prefixed path without doubling it.
+        // A path that already begins with the mount is left as is, so a caller can pass back an
+        // entry returned by GetFiles without the mount being doubled.
         if (path.StartsWith(mountPath) == false)
         {
             path = Path.Combine(mountPath, path);
@@ -145,19 +155,20 @@
 
     public static bool FileExists(StorageType storageType, string path)
     {
-        path = AffixMountPath(storageType, path);
-        if (CheckPathIsValid(path) == false)
-        {
-            return false;
-        }
-
-        Log($"FileExists() called. Path: '{path}'");
-
-        bool exists = false;
-
-        exists = File.Exists(path);
-
-        Log($"FileExists() finished. Exists: {exists}. Path: '{path}'");
+        return TryResolvePath(storageType, path, out string fullPath) && ResolvedFileExists(fullPath);
+    }
+
+    /// <summary>
+    /// Takes a full path that TryResolvePath has accepted, so methods that have already resolved
+    /// their path can look for the file without prefixing and checking it again.
+    /// </summary>
+    private static bool ResolvedFileExists(string fullPath)
+    {
+        Log($"FileExists() called. Path: '{fullPath}'");
+
+        bool exists = File.Exists(fullPath);
+
+        Log($"FileExists() finished. Exists: {exists}. Path: '{fullPath}'");
 
         return exists;
     }
@@ -166,21 +177,19 @@
     {
         alignedFileSize = 0;
 
-        path = AffixMountPath(storageType, path);
-        if (CheckPathIsValid(path) == false)
-        {
-            return false;
-        }
-
-        Log($"CreateFile() called. Path: '{path}'. Size: {size}");
-
-        bool created = false;
+        if (TryResolvePath(storageType, path, out string fullPath) == false)
+        {
+            return false;
+        }
+
+        Log($"CreateFile() called. Path: '{fullPath}'. Size: {size}");
+
         long alignedSize = CalculateAlignedDataSize(size);
 
         // An existing file is left untouched and still counts as success.
-        if (FileExists(storageType, path) == true)
-        {
-            Log($"File already exists. Path: '{path}'");
+        if (ResolvedFileExists(fullPath) == true)
+        {
+            Log($"File already exists. Path: '{fullPath}'");
 
             alignedFileSize = alignedSize;
             return true;
@@ -188,82 +197,71 @@
 
         // The new file is empty whatever size is requested; the stream is disposed at once so no
         // handle stays open.
-        var fileStream = File.Create(path);
-        fileStream.Dispose();
-        created = true;
+        File.Create(fullPath).Dispose();
 
         alignedFileSize = alignedSize;
-        Log($"CreateFile() finished. Created: {created}. Path: '{path}'");
+        Log($"CreateFile() finished. Created: True. Path: '{fullPath}'");
         return true;
     }
 
     public static bool DeleteFile(StorageType storageType, string path)
     {
-        // The existence check runs on the caller's path, so a missing file is reported with the
-        // unprefixed path and returns false.
-        if (FileExists(storageType, path) == false)
+        // A rejected path and a missing file are both reported here with the caller's unprefixed
+        // path, and both return false.
+        if (TryResolvePath(storageType, path, out string fullPath) == false || ResolvedFileExists(fullPath) == false)
         {
             LogError($"Ignoring a file deletion for a file that does not exist. Path: '{path}'");
             return false;
         }
 
-        path = AffixMountPath(storageType, path);
-        if (CheckPathIsValid(path) == false)
-        {
-            return false;
-        }
-
-        Log($"DeleteFile(). Path: '{path}'");
+        Log($"DeleteFile(). Path: '{fullPath}'");
 
         bool succeeded = false;
         // Only deletion catches exceptions and turns a failure into a logged false; other
         // operations here let System.IO exceptions reach the caller.
         try
         {
-            File.Delete(path);
+            File.Delete(fullPath);
             succeeded = true;
         }
         catch (Exception e)
         {
-            succeeded = false;
             LogError(e.Message);
         }
 
-        Log($"DeleteFile() finished. Deleted: {succeeded}. Path: '{path}'");
+        Log($"DeleteFile() finished. Deleted: {succeeded}. Path: '{fullPath}'");
 
         return succeeded;
     }
 
     public static bool DirectoryExists(StorageType storageType, string path)
     {
-        path = AffixMountPath(storageType, path);
-        if (CheckPathIsValid(path) == false)
-        {
-            return false;
-        }
-
-        Log($"DirectoryExists() called. Path: '{path}'");
-
-        var exists = Directory.Exists(path);
-
-        Log($"DirectoryExists() finished. Exists: {exists}. Path: '{path}'");
+        if (TryResolvePath(storageType, path, out string fullPath) == false)
+        {
+            return false;
+        }
+
+        Log($"DirectoryExists() called. Path: '{fullPath}'");
+
+        var exists = Directory.Exists(fullPath);
+
+        Log($"DirectoryExists() finished. Exists: {exists}. Path: '{fullPath}'");
 
         return exists;
     }
 
     public static bool CreateDirectory(StorageType storageType, string path)
     {
-        path = AffixMountPath(storageType, path);
-        if (CheckPathIsValid(path) == false)
-        {
-            return false;
-        }
-
-        Log($"CreateDirectory(). Path: '{path}'");
+        if (TryResolvePath(storageType, path, out string fullPath) == false)
+        {
+            return false;
+        }
+
+        Log($"CreateDirectory(). Path: '{fullPath}'");
 
         // Creates any missing parent folders and does nothing if the folder already exists, so it
         // returns true whenever it does not throw.
-        Directory.CreateDirectory(path);
+        Directory.CreateDirectory(fullPath);
         return true;
     }
 
@@ -275,22 +273,21 @@
         // throw instead.
         string[] files = new string[0];
 
-        path = AffixMountPath(storageType, path);
-        if (CheckPathIsValid(path) == false)
+        if (TryResolvePath(storageType, path, out string fullPath) == false)
         {
             return files;
         }
 
-        Log($"GetFiles(). Path: '{path}'");
+        Log($"GetFiles(). Path: '{fullPath}'");
 
         if (searchPattern == null)
         {
             // Returned entries include the prefixed folder path, not just file names.
-            files = Directory.GetFiles(path);
+            files = Directory.GetFiles(fullPath);
         }
         else
         {
-            files = Directory.GetFiles(path, searchPattern);
+            files = Directory.GetFiles(fullPath, searchPattern);
         }
 
         Log("Found files:\n" + string.Join("\n", files));
@@ -300,40 +297,36 @@
 
     public static int ReadAllBytes(StorageType storageType, string path, ref byte[] bytes)
     {
-        int numBytes = 0;
-
         // The buffer is reused when large enough and only ever grown, so it can be longer than the
         // file; the return value is the count of valid bytes. For a 100-byte buffer and a 40-byte
         // file, the buffer stays 100 long and 40 is returned.
         bytes = bytes ?? new byte[0];
 
-        path = AffixMountPath(storageType, path);
-        if (CheckPathIsValid(path) == false)
-        {
-            return numBytes;
-        }
-
-        Log($"ReadAllBytes() called. Path: '{path}'");
+        if (TryResolvePath(storageType, path, out string fullPath) == false)
+        {
+            return 0;
+        }
+
+        Log($"ReadAllBytes() called. Path: '{fullPath}'");
 
         // An invalid path and a missing file both return 0, as does an empty file.
-        if (FileExists(storageType, path) == false)
-        {
-            LogError($"Ignoring a file read for a file that doesn't exist. Path: '{path}'");
-            return numBytes;
-        }
-
-        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-        {
-            numBytes = (int)fs.Length;
+        if (ResolvedFileExists(fullPath) == false)
+        {
+            LogError($"Ignoring a file read for a file that doesn't exist. Path: '{fullPath}'");
+            return 0;
+        }
+
+        using (var fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
+        {
+            int numBytes = (int)fs.Length;
             if (bytes.Length < numBytes)
             {
                 Array.Resize(ref bytes, numBytes);
             }
 
             fs.Read(bytes, 0, numBytes);
-        }
-
-        return numBytes;
+            return numBytes;
+        }
     }
 
     public static bool WriteAllBytes(StorageType storageType, string path, byte[] bytes)
@@ -350,24 +343,21 @@
             return false;
         }
 
-        path = AffixMountPath(storageType, path);
-        if (CheckPathIsValid(path) == false)
-        {
-            return false;
-        }
-
-        Log($"WriteBytes() called. Path: '{path}'");
-
-        bool succeeded = false;
+        if (TryResolvePath(storageType, path, out string fullPath) == false)
+        {
+            return false;
+        }
+
+        Log($"WriteBytes() called. Path: '{fullPath}'");
+
         // FileMode.Create replaces any existing contents, so the file holds exactly the first
         // numBytes bytes; with a 10-byte array and numBytes of 4, the file is 4 bytes long.
-        using (FileStream fileStream = File.Open(path, FileMode.Create, FileAccess.Write))
+        using (FileStream fileStream = File.Open(fullPath, FileMode.Create, FileAccess.Write))
         {
             fileStream.Write(bytes, 0, (int)numBytes);
-            succeeded = true;
-        }
-
-        return succeeded;
+        }
+
+        return true;
     }
 
     /// <summary>
